A monitored device starts as unknown, but from then on its status, description and time can only be replaced one property at a time. Nothing stops a late report from overwriting a newer status, nothing tells the caller whether the status really changed, and a device that goes silent keeps its last status for ever.

Let a device take in a whole status report in one call, ignore one older than the known status it holds, and say whether the status changed. Also let it fall back to unknown when its last report is too old. Existing constructors and setters must behave as now.

The object describes a device under monitoring, yet its only monitoring behaviour is its starting state. The DataRow constructor sets Status to -1, StatusMsg to "未知" and OccurTime to DateTime.Now. After that, Status, StatusMsg and OccurTime are plain properties whose setters store whatever they are given, with no relation between the three.

That leaves three jobs to every piece of code that receives a report. It has to remember to set all three values, because setting Status alone leaves "未知" beside a real status. It has to decide whether the report is newer than what the object already holds. And it has to save the old Status first if it wants to know whether anything changed. These rules concern only the three values kept here, so this class is the natural place for them.

The second gap is the way back. Unknown is a starting state today, and nothing returns a device to it. If a device stops reporting, Status goes on showing the last value received. For a monitoring screen that is probably the worst case, since a dead link looks exactly like a healthy device. OccurTime already holds what is needed to notice this, provided it moves forward with each report.

I plan two methods. ApplyStatus takes a status, a message and a time, and returns whether Status changed. ExpireStatus takes the current time and a maximum age, and returns whether it has just moved the device to unknown. The value -1 and the text "未知" get public constants, because the constructor and both methods now need them, and callers that test for unknown should not have to repeat a bare -1.

I considered putting the ordering check inside the setters instead. That would be wrong here: the setters receive one value at a time, so the Status setter cannot know which time belongs to the new status. It would also change what existing assignments do, and serializers that fill properties one by one could be affected by the order in which they do so. The setters therefore stay as they are, and the new behaviour applies only to code that asks for it.

The subtle case is the first report. The DataRow constructor stamps OccurTime with the moment the object is built, which is not the time of any report. Suppose a device object is built at 10:05:00 and the first report carries status 1 with a time of 10:00:00. A simple "ignore anything older than OccurTime" rule would throw that report away and leave the device unknown. So the age check must apply only while the status is known. With that condition, Status goes from -1 to 1, OccurTime becomes 10:00:00, and the call returns true.

Now take a device that holds status 2 from 10:07:00, followed by a delayed report of status 1 from 10:06:00. With the present setters, a caller that assigns what arrives ends up with Status 1 and OccurTime 10:06:00, so the older state wins. With ApplyStatus the second report is older than 10:07:00 and the status is known, so the call returns false and all three properties keep their values. A report with exactly the same time as the one held is accepted, because two changes can share a timestamp and the later arrival is the better guess.

A repeated report of the same status needs a decision about OccurTime. I could keep the time at which the status first appeared, but then the ordering check would compare against a time that is too old, and a late report from between the two would slip through. It would also make a device that steadily reports the same status look silent. So a repeat refreshes the message and the time and returns false. The price is that OccurTime does not tell how long a status has lasted, and its comment should say that it is the time of the latest accepted report.

For expiry, continue with the device at status 2 from 10:07:00, checked at 10:20:00 with a maximum age of five minutes. The difference is thirteen minutes, so Status becomes -1, StatusMsg becomes "未知", OccurTime becomes 10:20:00 and the result is true. Today nothing here does that, and Status simply stays 2. A second check returns false at once, because the status is already unknown, so a caller can raise one alert per silence. An age exactly equal to the limit does not expire.

After an expiry, a late report from 10:08:00 is accepted, since the device is unknown again. I think that is right: an unknown status holds no information worth protecting, and a slightly old reading is better than none. If that reading is itself too old, the next expiry check removes it. I prefer this to telling "never reported" apart from "gone silent", which would need extra state.

Extra state matters because the class is marked Serializable. A new instance field, such as a previous status, would alter its binary form and could trouble anything that stores or sends these objects. Constants and methods add nothing to that form. That is also why the previous status is not kept: the boolean result answers the question most callers have, and a caller that needs the old value can read Status beforehand.

The message needs one small rule. The constructor turns a missing text column into an empty string rather than null, so a null message in a report should become an empty string too. If the reported status is unknown and no message comes with it, the standard unknown text is more useful than a blank. The parameterless constructor keeps its documented values: Status 0 and OccurTime at DateTime.MinValue. Any report is accepted on such an object, though a first report of status 0 returns false because the number does not change. An expiry check on it moves it to unknown.

Two limits are worth stating. DateTime comparison ignores the kind of time, and the constructor uses local time, so callers must pass local times and the comments should say so. A report stamped far in the future would block later ones and delay expiry until real time catches up; whether devices or the server stamp the times still has to be checked. The methods also take no lock, just like the setters, so code that updates one object from several threads needs its own.

Tests should pin down that the DataRow constructor still gives -1 and "未知", that a first report older than the construction time is taken, and that a late one leaves all three properties alone once the status is known. They should also cover an equal time, a repeat that moves OccurTime yet returns false, and a null message with both a known and an unknown status. For expiry, the useful cases are an age exactly at the limit, one just over it, and a second check straight after the first.

@@ -2,6 +2,8 @@
  * Represents one monitored device built from a DataRow of device data. Its status starts as
  * unknown, and its time is set to the moment the object is built. Status, StatusMsg and OccurTime
  * are plain settable properties, so other code can replace these starting values.
+ * ApplyStatus takes a whole status report at once and ignores one that arrives late, and
+ * ExpireStatus returns a device that has stopped reporting to the unknown status.
  */
 using System;
 using System.Data;
@@ -14,6 +16,16 @@
     [Serializable]
     public class Park_MonitoredDevice
     {
+        /// <summary>
+        /// 状态值：未知
+        /// </summary>
+        public const int StatusUnknown = -1;
+
+        /// <summary>
+        /// 状态描述信息：未知
+        /// </summary>
+        public const string StatusUnknownMsg = "未知";
+
         /// <summary>
         /// Unlike the DataRow constructor, leaves the strings null, Status at 0 and OccurTime at
         /// DateTime.MinValue.
@@ -37,9 +49,11 @@
             this.WorkStationNo = dr["WorkStationNo"] is System.DBNull ? "" : Convert.ToString(dr["WorkStationNo"]);
             this.WorkStationName = dr["WorkStationName"] is System.DBNull ? "" : Convert.ToString(dr["WorkStationName"]);
             // -1 with StatusMsg "未知" is the starting state before any real status is known.
-            this.Status = -1;
-            this.StatusMsg = "未知";
-            // DateTime.Now is the local time at construction, not a time read from the row.
+            this.Status = StatusUnknown;
+            this.StatusMsg = StatusUnknownMsg;
+            // DateTime.Now is the local time at construction, not a time read from the row. It is
+            // not the time of a report either, so ApplyStatus does not compare the first report
+            // with it.
             this.OccurTime = DateTime.Now;
         }
 
@@ -128,6 +142,10 @@
         /// <summary>
         /// 状态：-1 未知
         /// </summary>
+        /// <remarks>
+        /// The setter stores the value as it is and leaves StatusMsg and OccurTime alone. Use
+        /// ApplyStatus to take in a whole report.
+        /// </remarks>
         public int Status
         {
             get { return _status; }
@@ -154,10 +172,69 @@
         /// <summary>
         /// 发生时间
         /// </summary>
+        /// <remarks>
+        /// Local time. ApplyStatus sets it to the time of the latest accepted report, also when that
+        /// report repeats the same status, so it does not tell how long a status has lasted.
+        /// </remarks>
         public DateTime OccurTime
         {
             get { return _occurTime; }
             set { _occurTime = value; }
         }
+
+        /// <summary>
+        /// 应用一次状态上报，同时更新状态、状态描述信息和发生时间
+        /// </summary>
+        /// <remarks>
+        /// A report older than the known status already held is ignored. While the status is unknown,
+        /// a report of any age is accepted.
+        /// </remarks>
+        /// <param name="status">状态：-1 未知</param>
+        /// <param name="statusMsg">状态描述信息，可以为空</param>
+        /// <param name="occurTime">发生时间（本地时间）</param>
+        /// <returns>
+        /// true if Status changed; false if the report repeated the same status or was ignored.
+        /// </returns>
+        public bool ApplyStatus(int status, string statusMsg, DateTime occurTime)
+        {
+            // Equal times are accepted: of two reports with the same time, the later arrival wins.
+            if (this.Status != StatusUnknown && occurTime < this.OccurTime)
+            {
+                return false;
+            }
+
+            // A missing message becomes an empty string, as in the DataRow constructor, except that
+            // the unknown status keeps its standard text.
+            if (string.IsNullOrEmpty(statusMsg))
+            {
+                statusMsg = status == StatusUnknown ? StatusUnknownMsg : "";
+            }
+
+            bool changed = this.Status != status;
+            this.Status = status;
+            this.StatusMsg = statusMsg;
+            this.OccurTime = occurTime;
+            return changed;
+        }
+
+        /// <summary>
+        /// 最近一次上报超过指定时长后，将状态恢复为未知
+        /// </summary>
+        /// <param name="now">当前时间（本地时间）</param>
+        /// <param name="maxAge">状态的最长有效时长</param>
+        /// <returns>
+        /// true if this call moved the device to unknown; false if the status is still recent enough
+        /// or was unknown already.
+        /// </returns>
+        public bool ExpireStatus(DateTime now, TimeSpan maxAge)
+        {
+            // An age exactly equal to maxAge is still valid.
+            if (this.Status == StatusUnknown || now - this.OccurTime <= maxAge)
+            {
+                return false;
+            }
+
+            return this.ApplyStatus(StatusUnknown, StatusUnknownMsg, now);
+        }
     }
 }
